When a values table is shorter than a measured, average or binary column expects, building the main columns fails with the column collection's generic out-of-range error. That message does not say which table or column is incomplete. The error should name both and say how many columns are needed.

The constructor takes each titled column's type from its name. It then reads neighbouring columns at fixed offsets. An Average column reads minimum and maximum at +3 and +4, always, and alarms at +1 and +2 when alarms are enabled. Measured, BinaryTitle and BinaryValue columns read alarms at +1 and +2, but only when `configAlarms.Enabled` is set. If the table ends early, `valuesDataTable.Columns[...]` throws deep inside one of these branches. The comment in the Measured branch even says so. The resulting message probably only quotes an index. It does not mention `dataTableName` or the column whose layout was wrong, so a wrongly assembled report table is hard to trace.

I could guard every indexer access separately. That would scatter the same check over eight reads in three branches. Instead, once `mainColType` is known, I work out the furthest offset that this type will read under the current alarm setting: 4 for Average, 2 for the other value types when alarms are on, and 0 otherwise. I then check `valColIndex` plus that offset against `Columns.Count` once, before any branch runs. DateTime and unknown types get offset 0, which their own index always satisfies, so they behave as they do today. I keep `IndexOutOfRangeException` as the exception type, because it is what the indexer throws now. Callers such as `ReportValues`, and anything that catches that exception, see only a clearer message. The comment in the Measured branch that says the indexer throws becomes false, so it has to point at the new check instead.

Example: take a six-column table named "Values" with an Average column titled at index 3. Today `Columns[6]` throws a generic out-of-range error. With the check, the message reads "Data table 'Values' has 6 columns, but main column 'Average_1' at index 3 needs subcolumns up to index 7." With alarms disabled, a Measured column at index 5 of that table still passes, because its offset is 0. That matches today, where no neighbour is read.

A test should build short tables for Average with alarms off, and for Measured with alarms on. It should assert the exception type and that the message contains the table and column names. It should also confirm that a correctly sized table still yields the same main columns.

@@ -66,6 +66,19 @@
                 // main column.
                 MainColumnType mainColType = ColumnNamer.GetMainColumnType(valColumn.ColumnName);
 
+                // Checks that every subcolumn read at a fixed offset exists, so that a short table
+                // gives a message naming the table and the main column instead of a bare index.
+                int lastSubColOffset = 0;
+                if (mainColType == MainColumnType.Average)
+                    lastSubColOffset = 4;
+                else if (configAlarms.Enabled && (mainColType == MainColumnType.Measured
+                    || mainColType == MainColumnType.BinaryTitle || mainColType == MainColumnType.BinaryValue))
+                    lastSubColOffset = 2;
+                if (valColIndex + lastSubColOffset >= valuesDataTable.Columns.Count)
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Data table '{0}' has {1} columns, but main column '{2}' at index {3} needs subcolumns up to index {4}.",
+                        dataTableName, valuesDataTable.Columns.Count, valColumn.ColumnName, valColIndex, valColIndex + lastSubColOffset));
+
                 // Time/date column.
                 if (mainColType == MainColumnType.DateTime)
                 {
@@ -83,7 +96,7 @@
                         GetAlarmTitles(configAlarms, out alarm1Title, out alarm2Title);
 
                         // Expects the two alarm columns to follow the measured column directly, at
-                        // +1 and +2. If the table ends before them, the column indexer throws.
+                        // +1 and +2. A table ending before them is reported by the check above.
                         string alarm1ColVar = GetDataColumnVariable(valuesDataTable.Columns[valColIndex + 1], dataTableName);
                         string alarm2ColVar = GetDataColumnVariable(valuesDataTable.Columns[valColIndex + 2], dataTableName);
 
